The three-way list merge behind MergeListsAction is hard to read. Its body parses each of the three lists with the same chain of regex calls, copied three times. It then builds two comparers from hand-written lambdas that repeat the same group-value extraction four times. The id lookup is spelled out again in the final ordering. Because the equality and hash halves are written separately, it is easy to change one without the other, and Except and Union quietly misbehave when that happens. I want the merge logic made compact, with each rule stated once. The merge results must stay exactly as they are today.

InternalMergeOptions does three things. First it turns the base, user and desired texts into lists of regex matches, and it does this with three lines that differ only in the input variable: Matches on the text or an empty string, then Cast and ToList. Then it builds two FunctionalEqualityComparer instances. The content comparer takes every captured group except group 0, compares the values as a sequence ignoring case, and hashes them by joining with '|'. The identity comparer compares the group named by parsingOptionId ignoring case and hashes that value the same way. Finally it orders the union by that same id group.

The real weakness is in the comparers. Each one is a pair of lambdas whose halves must agree for Except and Union to work, yet nothing ties them together. The content comparer writes Groups.Cast<Group>().Skip(1).Select(g => g.Value) three times across its two lambdas. The identity comparer writes Groups[parsingOptionId].Value three times, and the OrderBy writes it a fourth time. If someone later changes the equality to trim values or to use ordinal comparison and forgets the hash, the merge silently drops or duplicates options. The duplication is more than noise. It is where a subtle bug is most likely to creep in.

I want each rule stated once. For parsing, a small private helper takes the regex and a possibly null text and returns the list of matches, so the three lines become three calls. For the "captured values" idea, a second private helper returns the values of all groups after group 0. For the id, a local Func<Match, string> reads the parsingOptionId group. It is used both for the identity comparer and for OrderBy, so ordering and identity can no longer drift apart.

For the comparers themselves, I give FunctionalEqualityComparer two static factories. One builds a comparer from a single string key plus a StringComparer: equality is the comparer's Equals on the two keys, and the hash is the comparer's GetHashCode on the key. The other builds a comparer from a sequence of strings plus a StringComparer: equality is SequenceEqual with that comparer, and the hash is the comparer's hash of the values joined with '|'. Each factory derives both halves from one selector and one comparer, so they stay consistent by construction. The public constructor stays as it is.

I considered a simpler route: turn the content comparison into a single-key comparison on the joined string. That would change behaviour. With two groups, captures "a|b" and "c" join to "a|b|c", and so do "a" and "b|c". A join-based equality would treat them as equal, while the present SequenceEqual does not. So the sequence factory keeps SequenceEqual for equality and uses the join only for the hash, exactly as today. Under the join, a collision only costs an extra Equals call and never a wrong answer. Equal sequences under a case-insensitive comparer also produce joined strings that are equal ignoring case, so the hash still agrees with the equality.

The identity comparer today calls string.Equals with StringComparison.InvariantCultureIgnoreCase. The key factory will call StringComparer.InvariantCultureIgnoreCase.Equals, which makes the same comparison. Group.Value is never null, because a group that did not match or a name the pattern lacks yields an empty string. So passing the key to GetHashCode cannot throw, and the existing comment that a missing group name makes every item share one identity stays true.

The argument checks for parsingExpr and parsingOptionId remain first, so both exceptions are still raised eagerly before any parsing. The result is still a deferred query. The optionId delegate is captured by the OrderBy and the identity comparer, and it closes over parsingOptionId, which does not change afterwards. Enumeration in InternalParsedOptionListToString therefore gives the same items in the same order.

Take the documented example, pattern "(?'id'\w+)=(?'v'\w+)", base "a=1;b=2;e=7", user "a=1;b=5;c=3", desired "a=9;b=2;d=4;e=8". Today, user changes are b=5 and c=3 and user removals are b=2 and e=7. Dropping ids b and e from desired leaves a=9 and d=4, and the ordered union is a=9, b=5, c=3, d=4. The new code sends the same matches through comparers that give the same answers, so with template "${id}=${v}" and delimiter ";" it still renders "a=9;b=5;c=3;d=4". A case example also stays put: base "A=1", user "a=1", desired "a=2". The user list matches base ignoring case, so there are no user changes, and the user removal set is empty. The result is a=2 both before and after.

Nothing outside InternalMergeOptions and the comparer class changes. MergeListsAction still passes the same arguments, the test suite's call to MergeListsAction keeps its signature, and the new helpers are private. The comparer's summary should mention the factories, because they are now the intended way to build it, and the content comparer comment about the hash moves onto the sequence factory where that rule now lives.

A test should pin down the documented merge result above. It should also cover a pattern with two groups whose joined values coincide, such as captures "a|b","c" in base against "a","b|c" in user. That case must still count as a user change, which proves equality did not collapse to the joined key. A third case should use mixed case in the id group to show identity and ordering still agree ignoring case.

@@ -106,21 +106,16 @@
             if (parsingOptionId == null) {
                 throw new ArgumentNullException("parsingOptionId");
             }
-            var userList = parsingExpr.Matches(userOptions ?? string.Empty).Cast<Match>().ToList();
-            var newList = parsingExpr.Matches(newOptions ?? string.Empty).Cast<Match>().ToList();
-            var baseList = parsingExpr.Matches(baseOptions ?? string.Empty).Cast<Match>().ToList();
+            var userList = ParseOptionList(parsingExpr, userOptions);
+            var newList = ParseOptionList(parsingExpr, newOptions);
+            var baseList = ParseOptionList(parsingExpr, baseOptions);
             // Two matches are equal when all their captured groups (group 0, the whole match, is
-            // skipped) are equal ignoring case. The hash joins the same values, so it agrees with
-            // the equality.
-            var regexMatchContentComparer = new FunctionalEqualityComparer<Match>(
-                                                                                  (arg1, arg2) => arg1.Groups.Cast<Group>().Skip(1).Select(g => g.Value).SequenceEqual(arg2.Groups.Cast<Group>().Skip(1).Select(g => g.Value), StringComparer.InvariantCultureIgnoreCase),
-                                                                                  match => StringComparer.InvariantCultureIgnoreCase.GetHashCode(string.Join("|", match.Groups.Cast<Group>().Skip(1).Select(g => g.Value)))
-                );
+            // skipped) are equal ignoring case.
+            var regexMatchContentComparer = FunctionalEqualityComparer<Match>.BySequence(CapturedGroupValues, StringComparer.InvariantCultureIgnoreCase);
             // Two matches are equal when their id groups are equal ignoring case. A group name the
             // pattern lacks gives an empty Value, so all items then share one identity.
-            var identityComparer = new FunctionalEqualityComparer<Match>(
-                                                                         (arg1, arg2) => string.Equals(arg1.Groups[parsingOptionId].Value, arg2.Groups[parsingOptionId].Value, StringComparison.InvariantCultureIgnoreCase),
-                                                                         match => StringComparer.InvariantCultureIgnoreCase.GetHashCode(match.Groups[parsingOptionId].Value));
+            Func<Match, string> optionId = match => match.Groups[parsingOptionId].Value;
+            var identityComparer = FunctionalEqualityComparer<Match>.ByKey(optionId, StringComparer.InvariantCultureIgnoreCase);
 
             // Except yields distinct items, so duplicate entries within a list collapse to one.
             var userAddedOrEditedOptions = userList.Except(baseList, regexMatchContentComparer);
@@ -129,7 +124,21 @@
             // the desired one.
             var result = userAddedOrEditedOptions.Union(newList.Except(userDeletedOrEditedOptions, identityComparer), identityComparer);
             // The query is deferred; it runs when InternalParsedOptionListToString enumerates it.
-            return result.OrderBy(match => match.Groups[parsingOptionId].Value);
+            return result.OrderBy(optionId);
+        }
+
+        /// <summary>
+        /// Parses a list text into its regex matches; a null text gives no matches.
+        /// </summary>
+        private static List<Match> ParseOptionList(Regex parsingExpr, string options) {
+            return parsingExpr.Matches(options ?? string.Empty).Cast<Match>().ToList();
+        }
+
+        /// <summary>
+        /// Values of all captured groups of a match, skipping group 0, the whole match.
+        /// </summary>
+        private static IEnumerable<string> CapturedGroupValues(Match match) {
+            return match.Groups.Cast<Group>().Skip(1).Select(g => g.Value);
         }
 
         /// <summary>
@@ -236,7 +245,8 @@
 
         /// <summary>
         /// Equality comparer built from two delegates; Except and Union rely on the hash callback
-        /// giving equal hashes for items the equality callback calls equal.
+        /// giving equal hashes for items the equality callback calls equal. ByKey and BySequence
+        /// derive both delegates from one selector, so the two always agree.
         /// </summary>
         sealed class FunctionalEqualityComparer<T> : EqualityComparer<T>
         {
@@ -249,6 +259,28 @@
                 this.getHashcodeCallback = getHashcodeCallback ?? throw new ArgumentNullException("getHashcodeCallback");
             }
 
+            /// <summary>
+            /// Comparer for items identified by a single string key, compared with keyComparer.
+            /// </summary>
+            public static FunctionalEqualityComparer<T> ByKey(Func<T, string> keySelector, StringComparer keyComparer)
+            {
+                return new FunctionalEqualityComparer<T>(
+                    (x, y) => keyComparer.Equals(keySelector(x), keySelector(y)),
+                    obj => keyComparer.GetHashCode(keySelector(obj)));
+            }
+
+            /// <summary>
+            /// Comparer for items described by a sequence of strings; two items are equal when their
+            /// sequences are equal element by element. The hash joins the same values with '|', so it
+            /// agrees with the equality.
+            /// </summary>
+            public static FunctionalEqualityComparer<T> BySequence(Func<T, IEnumerable<string>> valuesSelector, StringComparer valueComparer)
+            {
+                return new FunctionalEqualityComparer<T>(
+                    (x, y) => valuesSelector(x).SequenceEqual(valuesSelector(y), valueComparer),
+                    obj => valueComparer.GetHashCode(string.Join("|", valuesSelector(obj))));
+            }
+
             public override bool Equals(T x, T y) { return this.equalsCalback(x, y); }
             public override int GetHashCode(T obj) { return this.getHashcodeCallback(obj); }
         }
